The killable-terrain test claims a reused box is whole again, but after reactivation it only checks that the animator shows the stable state. A box that kept its earlier hits could still pass. The test should show that a reused box again needs three bullets to break.

Today the box test in HardSection1 touches the MovableBox with three player bullets. After two it checks for the "KillableMovableStable" state, after the third for "KillableMovableAnim", and 18 frames later it checks that the box is inactive. The section is then deactivated and reactivated, the box is switched back on by hand, and the only check left is that the animator shows "KillableMovableStable" again. That proves the box looks whole, not that it is whole. If the count of hits taken survived reuse, the box would still show its stable state but might break on the very next bullet. The current test would not notice.

To pin this down, the reused box should go through the same sequence as the fresh one: two bullets and still stable, a third and the break animation, then inactive after 18 frames. I do not want to copy those seven lines a second time, so I move them into a private helper next to PlayerBullet. It takes the host and the box, and the test calls it before and after reuse. Every existing check stays. It simply runs inside the helper, and it runs twice.

Take the case where the hit count is not reset and stays at three. Under the present lines the test passes, because reuse only asserts the stable animator state. Under the new lines the first bullet after reuse would probably start "KillableMovableAnim" straight away. The helper's check for "KillableMovableStable" after two bullets then fails. When the count is reset properly, both passes behave the same way, and the box ends up inactive a second time.

The invincible-bubble part that follows uses a crate from a separately placed EasySection2. It does not depend on the MovableBox being active, so it is unaffected. The comment in the test that describes the three-hit sequence moves to the helper's summary. The comment after reuse is extended to say that the box again takes three bullets, so neither comment becomes false.

@@ -31,6 +31,21 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Breaks a killable box with player bullets: two leave it in its stable state, the third
+        /// starts the break animation, and after 18 more frames the box is inactive.
+        /// </summary>
+        private static void BreakWithThreeBullets(Example.Host host, GameObject box)
+        {
+            host.Touch(box, PlayerBullet());
+            host.Touch(box, PlayerBullet());
+            Assert.Equal("KillableMovableStable", box.GetComponent<Animator>().CurrentState);
+            host.Touch(box, PlayerBullet());
+            Assert.Equal("KillableMovableAnim", box.GetComponent<Animator>().CurrentState);
+            host.Frames(18);
+            Assert.False(box.activeSelf);
+        }
+
         /// <summary>The hero's shot, fired with the shoot key once the cooldown has passed.</summary>
         private static GameObject Shot(Example.Host host)
         {
@@ -141,22 +156,15 @@
             host.Frames(2);
             var section = Place("HardSection1");
             var box = section.transform.Find("MovableBox").gameObject;
-            // Two player bullets leave the box in its stable state, and the third starts the break
-            // animation. After 18 more frames the box is inactive.
-            host.Touch(box, PlayerBullet());
-            host.Touch(box, PlayerBullet());
-            Assert.Equal("KillableMovableStable", box.GetComponent<Animator>().CurrentState);
-            host.Touch(box, PlayerBullet());
-            Assert.Equal("KillableMovableAnim", box.GetComponent<Animator>().CurrentState);
-            host.Frames(18);
-            Assert.False(box.activeSelf);
+            BreakWithThreeBullets(host, box);
 
             section.SetActive(false);
             section.SetActive(true);
             // The box is switched back on by hand after its section, and it then shows its stable
-            // state again.
+            // state again and once more takes three bullets to break.
             box.SetActive(true);
             Assert.Equal("KillableMovableStable", box.GetComponent<Animator>().CurrentState);
+            BreakWithThreeBullets(host, box);
 
             // The Invinsible power-up (value 15) switches on InvinsibleBubbleOnBoy on the hero,
             // and that bubble's touch starts a crate's Box1Destroy animation.
